The relay's per-leg rate limit is only honoured when reads are no larger than the burst window. A read bigger than the burst is charged as if it were exactly the burst size, and everything beyond that passes for free. A caller doing large reads can therefore push well above the configured bytes-per-second. Every relayed byte should be paid for at the configured rate, whatever the read size. The bucket must still never stall forever on a frame larger than the burst, and small reads must behave as they do now.

Today ConsumeAsync computes its cost as Math.Min(bytes, _capacity). It then loops: refill, take the cost if the balance covers it, and otherwise sleep for the shortfall. The clamp exists for a real reason. Refill caps _tokens at _capacity, so a charge above the capacity could never be covered and the loop would wait forever. The clamp avoids that, but by discarding the excess. Whatever a read carries beyond the burst window is never charged at all.

Here is what that does to the rate. At 1000000 B/s with a burst of 65536, suppose a leg keeps reading 100000 bytes at a time. Each read is charged 65536. In steady state each read waits about 65536 / 1000000 = 0.065536 s, so about 100000 bytes move every 0.0655 s. That is roughly 1.53 MB/s against a configured 1 MB/s. The broker charges count + PerMessageCost per message, so whenever a read plus that overhead exceeds the burst, the limiter quietly loosens. The comment on the constructor parameter even states this plainly: burstBytes is "the largest single read this bucket will charge".

My fix is to pay an oversized charge in installments of at most _capacity each. Every installment on its own is payable because it fits under the cap, and together they cost exactly the requested bytes. With the same numbers and a full bucket, a 100000-byte read first takes 65536 immediately, which leaves the balance at 0. It then waits (34464 − 0) / 1000000 = 0.034464 s for the second installment of 34464. In steady state each 100000-byte read costs 0.1 s, which is exactly the configured rate. For a read at or below the burst, the single installment equals the old cost, so the wait and the deduction are the same as before.

There is one other approach: let the balance go negative by charging the full cost once the capped amount is available, so a later call pays off the debt. I prefer installments. Debt moves the delay onto the next frame, so a huge read goes out at once and a small frame after it stalls. That pattern is harder to reason about, and it breaks the simple invariant that the balance sits between 0 and the capacity. Installments keep the pacing on the read that caused it and leave Refill's cap untouched.

To keep the loop readable, I split the step "refill, then take if covered" into a small TryTake. It leaves the balance unchanged when the amount is not covered, which is exactly what the old if block did. The shortfall sleep moves into WaitForAsync, which keeps the 1 ms floor and the "recheck after waking" behaviour. The wait is computed for the current installment rather than the whole remaining charge. That is deliberate: the balance can never hold more than one installment's worth, so waiting for the total at once would be pointless.

A few comments become false and need mending. The constructor's parameter note must say that burstBytes is the largest installment, not the largest charge. The ConsumeAsync summary and its worked example must describe installments instead of clamping. The class summary gains a sentence that every byte is paid for. The remark on _tokens gets a line explaining why the cap forces installments.

Now the edge cases. A zero-byte charge gives an installment of 0, which is taken at once, and remaining drops to 0 so the method returns. That matches today. A negative count behaves as before too: the single installment is the negative value itself, so I am not changing that path. Cancellation deserves thought. If ct fires during a wait between installments, the installments already paid stay spent and Task.Delay throws as it does today. I note this in remarks, because a cancelled oversized read now consumes part of the budget. Before, it would have consumed either all of its clamped cost or nothing. The instance is still unsynchronized, and nothing here changes that.

The signature and return type of ConsumeAsync stay the same, so the broker compiles and calls it as before. The one visible difference is the one wanted: large messages now take proportionally longer. Frames over the burst size therefore move at the configured rate instead of up to half again faster in the example above.

A test should use a fake TimeProvider with burst 65536 and rate 1000000. It should check that a 100000-byte charge on a full bucket completes only after advancing 34464 µs of time, and not before. It should also check that two consecutive 100000-byte charges need a total advance of 0.2 s minus the initial burst credit. A charge of 65536 or less should still complete with no delay on a full bucket. Cancelling between installments should throw OperationCanceledException, and a later charge should still see the balance reduced by the first installment.

@@ -8,7 +8,9 @@
 /// Byte-rate limiter for relayed media, one per session-leg direction. A leg
 /// that outpaces its bucket is back-pressured rather than dropped,
 /// because a live session that silently skips frames is far worse than one
-/// that slows down.
+/// that slows down. Every byte is paid for, including reads larger than the
+/// burst window, so the configured rate holds however the caller sizes its
+/// reads.
 /// </summary>
 public sealed class TokenBucket
 {
@@ -17,12 +19,13 @@
     private readonly TimeProvider _time;
     /// <summary>
     /// The balance and timestamp are unsynchronized, so one instance must not be charged from two
-    /// callers at once.
+    /// callers at once. The balance never exceeds the burst capacity, which is why a charge
+    /// larger than it is paid in installments.
     /// </summary>
     private double _tokens;
     private long _lastTimestamp;
 
-    /// <param name="burstBytes">Also the largest single read this bucket will charge.</param>
+    /// <param name="burstBytes">Also the largest single installment an oversized read is split into.</param>
     public TokenBucket(long bytesPerSecond, long burstBytes, TimeProvider time)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(bytesPerSecond, 1);
@@ -38,27 +41,34 @@
 
     /// <summary>
     /// Blocks until <paramref name="bytes"/> may pass. A charge larger than
-    /// the burst window is clamped to it, otherwise that frame could never be
-    /// paid for at any rate.
+    /// the burst window cannot be paid in one go, because the balance never
+    /// exceeds it, so it is paid in installments of at most the burst window,
+    /// waiting between them. Every byte is charged, so the long-run rate holds
+    /// whatever size the caller's reads are.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="ct"/> is cancelled part-way through, the installments
+    /// already paid stay spent.
+    /// </remarks>
     public async ValueTask ConsumeAsync(int bytes, CancellationToken ct)
     {
-        // For example, with a burst of 65536, a 100000-byte read is charged 65536.
-        var cost = Math.Min(bytes, _capacity);
+        // For example, with a burst of 65536, a 100000-byte read is paid as 65536 and then 34464.
+        double remaining = bytes;
         while (true)
         {
-            Refill();
-            if (_tokens >= cost)
+            var installment = Math.Min(remaining, _capacity);
+            if (TryTake(installment))
             {
-                _tokens -= cost;
-                return;
+                remaining -= installment;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                continue;
             }
 
-            // For example, at 1000000 B/s a 250000-byte shortfall waits 0.25 s. The 1 ms floor
-            // keeps a tiny shortfall from spinning. The loop rechecks after waking.
-            var shortfall = (cost - _tokens) / _ratePerSecond;
-            var wait = TimeSpan.FromSeconds(Math.Max(shortfall, 0.001));
-            await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+            await WaitForAsync(installment, ct).ConfigureAwait(false);
         }
     }
 
@@ -79,4 +89,32 @@
             _tokens = Math.Min(_capacity, _tokens + elapsed * _ratePerSecond);
         }
     }
+
+    /// <summary>
+    /// Refills, then takes <paramref name="amount"/> from the balance if it
+    /// covers it. Leaves the balance untouched otherwise.
+    /// </summary>
+    private bool TryTake(double amount)
+    {
+        Refill();
+        if (_tokens < amount)
+        {
+            return false;
+        }
+
+        _tokens -= amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits roughly as long as the balance needs to grow to <paramref name="amount"/>.
+    /// </summary>
+    private async Task WaitForAsync(double amount, CancellationToken ct)
+    {
+        // For example, at 1000000 B/s a 25000-byte shortfall waits 0.025 s. The 1 ms floor
+        // keeps a tiny shortfall from spinning. The caller rechecks after waking.
+        var shortfall = (amount - _tokens) / _ratePerSecond;
+        var wait = TimeSpan.FromSeconds(Math.Max(shortfall, 0.001));
+        await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+    }
 }
